The Clairvoyant's clue only remembers the latest use of its ability. If the ability is used again, the addresses from the earlier use vanish from the clue and from the save, and a second pick that matches nobody makes it claim it found no one at all. The addresses also come out in whatever order the board yields them.

The clue and the save should cover every role the Clairvoyant has brightened so far, each listed once, in ascending address order. Existing saves must still load, and the save stays a comma-separated list. The clue wording stays as it is.

The Clairvoyant keeps the addresses of the roles it unobscures in a field called unobscured, and three things rest on it: the clue, the save string and the save constructor. The comment on that field says it is rebuilt from scratch on each ability use, and onSpecialAbility does exactly that, assigning a fresh List<int> before it goes through the matches. So the field does not record what this role has done; it records what the last pick did.

For a single use the two are the same thing. They part as soon as a second pick arrives. Nothing in onSpecialAbility stops a second pick, and the comment speaks of each use, so the class is written with more than one in mind. Whether something in the game restores an exhausted ability today still has to be checked, but the role should not give a wrong account of itself if it does.

Take a board where the first pick matches obscured roles at addresses 7 and 3, met in that order, and a second pick matches one at 5. Under the present lines the list is 7, 3 after the first use and just 5 after the second. The clue then mentions only 5, although the roles at 7 and 3 were brightened by the same Clairvoyant. The save is built from the same list, so the loss is permanent after a reload.

The worse case is a second pick that matches nobody. The list is replaced before any match is added, so it ends up empty, unobscured.Count is 0, and generateInfoString takes the no-info branch. A Clairvoyant that brightened 7 and 3 a moment ago now says it found no one. In a deduction game a clue that contradicts what the player has watched happen is worse than a clue that is merely short.

The order is a smaller weakness of the same record. Addresses are added as the Values of getRolesInPlay yield them. If that is a plain dictionary, which is probable, its enumeration order is not something to rely on. Once several uses are merged, a list in order of discovery would look arbitrary to a reader, so I want the order settled by the addresses themselves. It is possible that getSimpleMultiAddress sorts already; if so, the ordering does no harm there and still tidies the save.

The simplest fix would be to drop the line that creates the new list and keep appending. That solves the forgetting but brings in a new fault: a role that is brightened, obscured again by someone else and brightened a second time would appear twice. I would then need a Contains check before each add and a sort somewhere, which is two small rules spread over the class to protect one property.

A SortedSet<int> states that property in the type. Adding an address that is already there does nothing, and enumeration is ascending. It lives in System.Collections.Generic, which the file imports already. I also make the field readonly, so no later code can swap the record for an empty one by accident, which is precisely the present mistake. Everything that changes it now goes through adding.

The readonly field affects the save constructor, which currently assigns the loaded list straight into it. It merges the loaded addresses into the set with UnionWith instead. An older save holding 7 and 3 loads as 3 and 7, and a repeated address would collapse into one. UnionWith needs a real collection, so tryLoadListFromUniqueData has to return an empty list and not null when there is nothing saved. It probably does, since the clue reads Count on its result without a check, but it is worth confirming.

The helpers that format the clue and the save are handed a List<int> today, and I do not want to assume they accept anything wider. A small private method, brightenedAddresses, returns the set as a list, and both the clue and getUniqueSaveData use it. The two therefore always see the same addresses in the same order. The save string still comes from toStringCommaSeperated over a list of ints, so its format does not move; only the content is fuller and sorted.

I also take the chance to reshape onSpecialAbility, because the record and the handling of bad input are tangled there. Today the useful work sits inside an if that also assigns sus_data, and the error is whatever falls out at the bottom. I read the first entry up front, log the same message and return if it is missing or of the wrong type, and otherwise pass the pick to brightenMatches. In the error case the record is left alone, as it is now.

Inside brightenMatches the selection rule is the same: a role counts only if it is obscured and its visual appearance equals the picked role. I keep ToList before the loop, since setObscured(false) changes the very flag the filter reads, and a lazy query evaluated during the loop would be harder to reason about. Each match still has both its obscured flag and its temporary obscuring cleared before its address is added.

Going back to the example, the new lines give 3 and 7 after the first pick and 3, 5 and 7 after the second. If the second pick matches nobody, the set remains 3 and 7 and the clue keeps naming them. The no-info clue now appears only when no use at all has brightened anyone. The condition in hasInfo stays on ability_exhausted, so when a clue is shown does not change, only what it covers; I spell that out in its comment.

The bad-info check at the top of onSpecialAbility still returns before anything is touched. A Clairvoyant that brightened someone and only later gets bad info therefore keeps its earlier addresses when the ability fires again. That is true under the present lines too, and it is the right result, because those roles really were brightened. CaseHelper builds the role through both constructors, and neither signature changes.

A test should fire the ability twice with different suspects and expect the addresses of both in the clue, ascending. It should then repeat with a second pick that matches no obscured role and expect the first addresses to survive. A third case obscures a brightened role again, picks it again and expects one entry. Last, a round trip through getUniqueSaveData and the save constructor should give the same clue, and a saved list in descending order should load and come out ascending.

@@ -1,8 +1,10 @@
 /*
  * Lets the Clairvoyant pick a suspect role and unobscure every obscured role on the board whose
- * visual appearance matches it. The addresses of those roles are recorded in unobscured. They are
- * reported by the clue once the ability is exhausted, saved as a comma-separated list and reloaded
- * by the save constructor. At round start a working Clairvoyant makes itself temporarily immune to
+ * visual appearance matches it. The addresses of those roles are added to unobscured, which covers
+ * every use of the ability so far and lists each role once, in ascending address order. They are
+ * reported by the clue once the ability is exhausted, saved as a comma-separated list and merged
+ * back in by the save constructor.
+ * At round start a working Clairvoyant makes itself temporarily immune to
  * being obscured. With bad info both the immunity and the ability are skipped.
  */
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
 
 public class Clairvoyant : RoleData, IHaveSpecialAbility {
     /// <summary>
-    /// Rebuilt from scratch on each ability use; an empty list produces the no-info clue.
+    /// Addresses of every role this Clairvoyant has brightened, over all uses of the ability.
+    /// Only ever added to. Being a sorted set, it lists a role once even if it was obscured and
+    /// brightened again, and its order does not depend on how the board is enumerated.
+    /// An empty set produces the no-info clue.
     /// </summary>
-    private List<int> unobscured = new List<int>();
+    private readonly SortedSet<int> unobscured = new SortedSet<int>();
 
     public Clairvoyant(
         int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe<RoleData> _true_self)
@@ -26,7 +31,9 @@
         Maybe<Save.RoleDataSave> _disguise, Random _random,
         System.Func<Save.RoleDataSave, RoleData> _from_save)
         : base(_save, _info, _disguise, _random, _from_save) {
-            unobscured = RoleHelper.tryLoadListFromUniqueData(this.role, _save);
+            // Older saves may hold the addresses in any order; the set puts them in ascending
+            // order.
+            unobscured.UnionWith(RoleHelper.tryLoadListFromUniqueData(this.role, _save));
         }
 
     public override Roles role { get { return Roles.CLAIRVOYANT; } }
@@ -97,28 +104,51 @@
         if (_user_address != address || has_bad_info) {
             return;
         }
-        SuspectAbilityData sus_data;
-        if (_data.Count > 0 && (sus_data = _data[0] as SuspectAbilityData) != null) {
-            // Only roles that are currently obscured and showing the chosen appearance are
-            // affected; visible matches are not added to the list.
-            var solved = CaseHelper.getRolesInPlay(_board).Values.Where(_r => _r.getIsObscured() && _r.getVisualAppearance() == sus_data.role).ToList();
-            unobscured = new List<int>();
-            solved.ForEach(_r => {
-                // Clears both the obscured flag and any temporary obscuring so the role stays
-                // visible.
-                _r.setObscured(false);
-                _r.clearTempObscured();
-                unobscured.Add(_r.getAddress());
-            });
+        // The ability takes a single suspect, so only the first entry is read.
+        SuspectAbilityData sus_data = _data.Count > 0 ? _data[0] as SuspectAbilityData : null;
+        if (sus_data == null) {
+            // Without a valid pick nobody is brightened and the record stays as it is.
+            UnityEngine.Debug.LogError(string.Format("{0} special ability data list is empty or not of correct type!", role));
             return;
         }
-        // Reached when the first entry is missing or is not a SuspectAbilityData; unobscured keeps
-        // its previous contents.
-        UnityEngine.Debug.LogError(string.Format("{0} special ability data list is empty or not of correct type!", role));
+        brightenMatches(_board, sus_data);
     }
 
     /// <summary>
-    /// No clue is shown until the ability has been used.
+    /// Unobscures every role that is currently obscured and showing the picked suspect, and adds
+    /// its address to the record. Visible matches are neither touched nor recorded. A pick without
+    /// any match leaves the addresses from earlier uses standing.
+    /// </summary>
+    private void brightenMatches(
+        Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,
+        SuspectAbilityData _suspect)
+    {
+        // Collected before the loop, because brightening a role changes the flag the filter reads.
+        var matches = CaseHelper.getRolesInPlay(_board).Values
+            .Where(_r => _r.getIsObscured() && _r.getVisualAppearance() == _suspect.role)
+            .ToList();
+
+        foreach (var match in matches) {
+            // Clears both the obscured flag and any temporary obscuring so the role stays
+            // visible.
+            match.setObscured(false);
+            match.clearTempObscured();
+            // Has no effect if an earlier use already recorded this role.
+            unobscured.Add(match.getAddress());
+        }
+    }
+
+    /// <summary>
+    /// The recorded addresses in ascending order, as the list the clue and the save are made from.
+    /// </summary>
+    private List<int> brightenedAddresses()
+    {
+        return unobscured.ToList();
+    }
+
+    /// <summary>
+    /// No clue is shown until the ability has been used. Whenever the clue is shown, it covers
+    /// every use so far and not only the latest one.
     /// </summary>
     public override bool hasInfo { get {
             return ability_exhausted;
@@ -127,12 +157,14 @@
 
     public override string generateInfoString(CaseSnapshot _snap)
     {
+        // Empty only if no use of the ability has brightened anyone.
         if (unobscured.Count == 0) {
             return checkTranslation(loc_no_info_key, englishNoInfo);
         }
-        // Formats the recorded addresses with the multi-address helper before inserting them into
+        // Formats all recorded addresses with the multi-address helper before inserting them into
         // the localised sentence.
-        return checkTranslationWithData(englishInfo, CaseHelper.getSimpleMultiAddress(unobscured));
+        string addresses = CaseHelper.getSimpleMultiAddress(brightenedAddresses());
+        return checkTranslationWithData(englishInfo, addresses);
     }
 
     private string englishInfo(string _data) {
@@ -145,7 +177,8 @@
 
     public override string getUniqueSaveData()
     {
-        return StaticHelper.toStringCommaSeperated(unobscured);
+        // Saves the whole record, so a reloaded Clairvoyant gives the same clue.
+        return StaticHelper.toStringCommaSeperated(brightenedAddresses());
     }
 
     private string loc_no_info_key { get { return string.Format("{0} [info_no]", role); }}
